The check box gives no sign of what it is doing. A Checked value set while the tick is animating is dropped without a word, and the tick can end up out of step with Checked. Taps during an animation are ignored quietly. If a scale step throws, the box stays locked in its animating state and nothing records where it stopped. With several boxes on one page, none of this can be told apart. Debug builds should trace each box's state changes, ignored taps and changes, failures and mismatches. Release behaviour must stay exactly as it is.

The control's state lives in two places: the Checked bindable property and the tick label's IsVisible. Both are kept in line by DoAnimation. A tap calls DoAnimation(true). An outside assignment to Checked reaches OnPropertyChanged, which calls DoAnimation(false) as long as IsDoingAnim is false. DoAnimation first undoes the outside change, then runs backStack to 0.8, frontStack to 0, and backStack back to 1. After that it flips Checked once, copies it into tick.IsVisible, scales the front back up, and only then clears IsDoingAnim.

Several paths in this flow pass without a trace. If Checked is set from outside while IsDoingAnim is true, OnPropertyChanged does nothing. If that happens before the flip, the flip overwrites the caller's value. If it happens after the flip, Checked and tick.IsVisible disagree for good, because the tick is only assigned in one place. The tap handler also drops taps during the animation, which is intended, but nothing shows that a tap arrived and was thrown away.

The failure case is worse. OnPropertyChanged is async void, and so is the tap lambda in effect. If a ScaleTo throws, the exception goes to the synchronization context, and IsDoingAnim stays true. From then on the box ignores every tap and never animates an outside change. Someone debugging that sees only a box that has gone dead, with no clue which step failed.

What I want is a trace in debug output that names the box and says what happened: creation with its initial values, each outside change that starts an animation, each tap taken or ignored, the start and end of each animation, the value after the flip, any change that lands mid-animation, any failure and the step it failed in, and any mismatch between tick.IsVisible and Checked once the animation settles.

For the sink I use System.Diagnostics.Debug.WriteLine through one small private Log method. Debug.WriteLine is marked conditional on DEBUG, so the calls and the string formatting behind their arguments are compiled out of release builds. That keeps release behaviour identical, which matters because the Evbera pages and tests use this control as it is. I add the using for System.Diagnostics. None of the Xamarin.Forms type names the file uses clash with anything in that namespace.

Log takes a format string and params arguments and prefixes every line with "CCheck#" and an instance number. The number comes from a static counter that is incremented in a field initializer. Field initializers run before the base constructor, so the number is already set if anything logs early. The counter is a plain increment rather than an interlocked one. These views are built on the UI thread, and the worst a race could do is give two boxes the same label in a debug trace.

The hardest part is telling the animation's own flips apart from real outside changes. DoAnimation assigns Checked twice. The undo only happens when fromTap is false; the flip always happens. Both assignments re-enter OnPropertyChanged while IsDoingAnim is true. If I logged every change seen while animating, each tap would produce a false warning. So I add a private isFlipping flag that is set around those two assignments. OnPropertyChanged logs a mid-animation change only when IsDoingAnim is true and isFlipping is false. I considered comparing the incoming value with an expected value instead. That would need DoAnimation to publish what it is about to write, which is more state than a single flag and easier to get wrong.

For failures I wrap the body of DoAnimation after the flag is set in a try/catch. A local step string is updated before each stage: undo, back scale down, front scale down, back scale up, flip, front scale up. The catch logs the step and the exception and then rethrows with a bare throw, so the exception reaches the same place it reaches today. I deliberately do not clear IsDoingAnim in a finally block. That would change what the control does after a failure, and this work is about seeing the problem, not changing behaviour. The comment in the catch says plainly that the flag stays set, so the log line can be read as the reason the box stops responding.

After the last scale and before IsDoingAnim is cleared, I compare tick.IsVisible with Checked and log a line if they differ. Right after the flip they always match, so a mismatch here means Checked was changed from outside during the final 200 ms scale. That is the exact case where the control is left inconsistent. The ending "Animation end" line follows the point where IsDoingAnim goes back to false.

In the constructor I log creation with Checked, CheckColor and Backcolor, after the two forced OnPropertyChanged calls have applied the colours. The tap handler lambda grows into a block that logs either "Tapped" with the current value before awaiting DoAnimation(true), or "Tap ignored" when an animation is running. The await and the guard stay as they are.

Take an example: a fresh box with the default Checked of true, then the caller writes Checked = false, as the example program and AvvioTests do. Today the animation runs and the tick hides, with no output. With the new lines the debug output reads "CCheck#1: Created, Checked True, CheckColor …", then "Checked set to False from outside, animating", then "Animation start, fromTap False, Checked False". The undo flip is silent because isFlipping is set. Then come "Flipped, Checked now False" and "Animation end, Checked False". The final state is Checked false with the tick hidden, the same as before.

A second example: a tap on a checked box, and then, during the last 200 ms scale, code sets Checked to true. Today the tap's flip leaves Checked false and the tick hidden, and the outside write sets Checked back to true with no animation, so the tick stays hidden. With the new lines the state ends up the same. The trace, though, shows "Checked set to True while animating, change is not animated and the tick may not follow it", followed by "Tick visibility False disagrees with Checked True after the animation".

A test should pin down that the observable behaviour does not change. After setting Checked = false on a new box and letting the animation finish, Checked must be false and the tick hidden. A tap during an animation must still change nothing. Those checks hold in both debug and release builds. The log text itself is better checked by hand in a debug session than asserted, because Debug output goes to listeners that tests do not usually capture.

@@ -2,6 +2,7 @@
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace Obnoro.CCheck
 {
@@ -42,13 +43,32 @@
 				// An outside change to Checked animates, but the flips made inside DoAnimation
 				// don't, because the flag is set by then.
 				if (!IsDoingAnim) {
+					Log ("Checked set to {0} from outside, animating", Checked);
 					await DoAnimation (false);
+				} else if (!isFlipping) {
+					// Not one of the animation's own flips: this value arrived mid-animation, so it
+					// isn't animated and the tick may not follow it.
+					Log ("Checked set to {0} while animating, change is not animated and the tick may not follow it", Checked);
 				}
 			}
 		}
 
 		//Needed to intercept tap when animating
 		bool IsDoingAnim = false;
+		//Set while DoAnimation flips Checked itself, so those flips aren't logged as outside changes
+		bool isFlipping = false;
+		static int instanceCount = 0;
+		//Tells apart the log lines of several check boxes on one page
+		readonly int instanceId = ++instanceCount;
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with this check box's number. Debug output only, so
+		/// release builds drop it.
+		/// </summary>
+		private void Log (string format, params object[] args)
+		{
+			Debug.WriteLine ("CCheck#" + instanceId + ": " + string.Format (format, args));
+		}
 		/// <summary>
 		/// With the 2.8 padding a 20 box leaves a 14.4 inner square (20 - 2 × 2.8).
 		/// </summary>
@@ -87,7 +107,14 @@
 			//Here we define the tap gesture  
 			var tap = new TapGestureRecognizer ();
 			//Now we ensure we don't break the animation by tapping several times
-			tap.Tapped += async (s, e) => { if (!IsDoingAnim) await DoAnimation (true); };
+			tap.Tapped += async (s, e) => {
+				if (!IsDoingAnim) {
+					Log ("Tapped, Checked is {0}", Checked);
+					await DoAnimation (true);
+				} else {
+					Log ("Tap ignored, animation still running");
+				}
+			};
 			//And we add it to the frontstack, the backstack and the tick
 			frontStack.GestureRecognizers.Add (tap);
 			backStack.GestureRecognizers.Add (tap);
@@ -101,6 +128,7 @@
 			//The default colours raise no change, so we give them here
 			OnPropertyChanged ("CheckColor");
 			OnPropertyChanged ("Backcolor");
+			Log ("Created, Checked {0}, CheckColor {1}, Backcolor {2}", Checked, CheckColor, Backcolor);
 		}
 
 		/// <summary>
@@ -110,29 +138,54 @@
 
 			//Just making sure we don't unneccessarly re-check
 			IsDoingAnim = true;
+			Log ("Animation start, fromTap {0}, Checked {1}", fromTap, Checked);
+			//Names the stage we're in, so a failure can say where it stopped
+			string step = "undo";
 
-			// When the change came from outside, this undoes it so the single flip below lands
-			// back on the requested value.
-			if (!fromTap)
+			try {
+				// When the change came from outside, this undoes it so the single flip below lands
+				// back on the requested value.
+				if (!fromTap) {
+					isFlipping = true;
+					Checked = !Checked;
+					isFlipping = false;
+				}
+
+				//First we do something similar than a fade out (by scaling it back 20% = 0.8) at the back
+				step = "back scale down";
+				await backStack.ScaleTo (0.8, 80);
+
+				//Then we scale down to the center the full view (also named front) 
+				step = "front scale down";
+				await frontStack.ScaleTo (0, 200);
+
+				step = "back scale up";
+				await backStack.ScaleTo (1, 80);
+
+				//Now just by checking it revert the visibility of the tick 
+				step = "flip";
+				isFlipping = true;
 				Checked = !Checked;
+				isFlipping = false;
+				// The tick is swapped while the front is scaled to 0, so the change isn't seen.
+				tick.IsVisible = Checked;
+				Log ("Flipped, Checked now {0}", Checked);
 
-			//First we do something similar than a fade out (by scaling it back 20% = 0.8) at the back
-			await backStack.ScaleTo (0.8, 80);
+				step = "front scale up";
+				await frontStack.ScaleTo (1, 200);
+			} catch (Exception ex) {
+				// IsDoingAnim stays set, so from here on taps are ignored and outside changes aren't animated
+				Log ("Animation failed at {0}: {1}", step, ex);
+				throw;
+			}
 
-			//Then we scale down to the center the full view (also named front) 
-			await frontStack.ScaleTo (0, 200);
-
-			await backStack.ScaleTo (1, 80);
-
-			//Now just by checking it revert the visibility of the tick 
-			Checked = !Checked;
-			// The tick is swapped while the front is scaled to 0, so the change isn't seen.
-			tick.IsVisible = Checked;
-
-			await frontStack.ScaleTo (1, 200);
+			// Only an outside change during the last scale can leave these apart
+			if (tick.IsVisible != Checked)
+				Log ("Tick visibility {0} disagrees with Checked {1} after the animation", tick.IsVisible, Checked);
 
 			// Cleared only at the end so the flip above isn't taken as an outside change.
 			IsDoingAnim = false;
+			Log ("Animation end, Checked {0}", Checked);
 		}
 	}
 }
